The parameter text of an operation segment is always empty, so its tooltip says nothing about the one setting that shapes the signal. A user has to select the segment and look in the property grid to learn which operation it performs.

The text should state the current operation, labelled and worded as the property grid presents it, so that both speak the same language. It must follow later changes of the operation. An operation value without a display wording must still give a readable text instead of an error, and an instance built on another segment kind must keep its empty text.

GetParameterString starts a StringBuilder from the base result and returns it unchanged. The comment there says the base gives null, and a StringBuilder built from a null string is empty, so the method returns an empty string for every operation segment. Its own documentation promises all values that can change the shape of the signal and says the text is mainly for tooltips. The operation is exactly such a value, and it never gets in. This is the normal path, not a corner: ViewHelper creates an EditOperationSegment for every segment of type ExtendedSegmentTypes.Operation.

The simplest repair would be to append dataSegment.Operation.ToString(). That gives the raw member name of the HIL API enum, in English whatever the user's language. The property already carries a LocalizableDisplayName, and it is typed as LocalizableOperationTypes, whose name suggests that it brings its own localized wording. A tooltip that uses a different word from the grid for the same setting would be a poor result, so I want both label and value to come from what the property declares.

TypeDescriptor offers that without new resource keys. The descriptor for SignalOperation has a DisplayName and a Converter, and System.ComponentModel is where the property grid takes the same information from. I ask for the descriptors of the type, not of the instance, so that a customised instance view in a base class, if there is one, cannot hide the property. I am assuming that the display name attribute builds on the standard DisplayNameAttribute and that the enum names a localizing converter; both are probably so and worth checking. If either does not hold, the text degrades to the property name or the enum member name, which is still better than nothing.

One trap lies in the converter. The standard EnumConverter throws an ArgumentException for a value that a non-flags enum does not declare. The two enums are joined only by a cast, as the setter shows, so a value known to the API but missing from LocalizableOperationTypes passes through silently. A tooltip must not fail on that. I therefore test with IsEnumDefined first and fall back to the API enum's own ToString(), which gives a member name or, at worst, the number.

The other edge is the constructor's as-cast. For another segment kind dataSegment is null and SignalOperation throws on access, as the comment says. Today GetParameterString does not touch the field and returns an empty string in that case, so reading the operation unconditionally would turn a harmless call into an exception. I check the field before appending and extend the constructor comment so that it covers both behaviours. The same check keeps the method safe if it is ever called before the field is assigned.

Take a segment whose operation displays as "Addition" under the label "Signal operation"; both wordings are only assumed here, since the real ones come from the resources. At present the text is "". Afterwards it is "Signal operation: Addition". If the operation holds a value such as 99 that neither enum declares, the present text is again "", and the new one is "Signal operation: 99". With a segment that is not an IOperationSegment, the result is "" before and after.

The text is built on each call, so a new value assigned through SignalOperation shows up the next time the text is requested, with nothing to invalidate. The setter keeps writing straight to the data segment, outside the undo stack; that is a separate matter and I leave it alone. The property name has to appear as a string for the descriptor lookup, so a rename would break it at run time; a remark at the property points that out. Any caller that relies on the text being empty would notice the difference, which is unlikely but should be checked.

Tests should pin down that the text contains the display name and the converter's wording for a declared operation, that it changes after SignalOperation is set, that an undeclared value yields text without throwing, and that a foreign segment kind still yields an empty string. Comparing against the descriptor's DisplayName and Converter, not literal words, keeps them independent of the test machine's language. The existing selection test refers to the type by its name, which does not change.

@@ -21,7 +21,8 @@
         public EditOperationSegment(ISignalSegment dataSegment, GraphicSegment graphicSegment)
             : base(dataSegment, graphicSegment)
         {
-            // Null for another segment kind; SignalOperation then throws on access.
+            // Null for another segment kind; SignalOperation then throws on access,
+            // while GetParameterString leaves the operation out.
             this.dataSegment = dataSegment as IOperationSegment;
             InitSymbols();
         }
@@ -39,18 +40,24 @@
         /// Gets the textual presentation.
         /// Mainly used for the tooltips.
         /// The presentation will be the parameter (all values which are able to change
-        /// the shape of the signal).
+        /// the shape of the signal). For this segment that is the operation alone.
         /// </summary>
         /// <returns>The textual parameter presentation.</returns>
         public override string GetParameterString()
         {
             StringBuilder sb = new StringBuilder(base.GetParameterString());
-            // The base gives null, so the parameter text is always empty.
+            // The base gives null, so the operation makes up the whole parameter text.
+            if (dataSegment != null)
+            {
+                AppendOperation(sb);
+            }
             return sb.ToString();
         }
 
         /// <summary>
         /// Gets or sets the signal operation.
+        /// The parameter presentation looks this property up by its name to reuse the display name
+        /// below, so a rename has to be repeated in <see cref="AppendOperation"/>.
         /// </summary>
         [LocalizableDisplayName("IDS_Display_Name_Signal_Operation", "torneTec.SignalEditor.ViewLibrary.Resources", "torneTec.SignalEditor.ViewLibrary")]
         [LocalizableDescription("IDS_Description_Signal_Operation", "torneTec.SignalEditor.ViewLibrary.Resources", "torneTec.SignalEditor.ViewLibrary")]
@@ -68,5 +75,34 @@
                 this.dataSegment.Operation = (ASAM.HILAPI.Interfaces.Common.Signal.Enum.OperationTypes)value;
             }
         }
+
+        /// <summary>
+        /// Appends the operation with the label and the wording that the property grid uses
+        /// for <see cref="SignalOperation"/>.
+        /// </summary>
+        /// <param name="sb">The builder that collects the parameter presentation.</param>
+        private void AppendOperation(StringBuilder sb)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(EditOperationSegment))["SignalOperation"];
+            sb.Append(property.DisplayName);
+            sb.Append(": ");
+            sb.Append(GetOperationText(property.Converter));
+        }
+
+        /// <summary>
+        /// Gets the wording of the current operation.
+        /// </summary>
+        /// <param name="converter">The converter of the <see cref="SignalOperation"/> property.</param>
+        /// <returns>The display text, or the plain API name if there is no display text.</returns>
+        private string GetOperationText(TypeConverter converter)
+        {
+            LocalizableOperationTypes operation = SignalOperation;
+            // Enum converters throw on undeclared values, but a tooltip must not fail on them.
+            if (!typeof(LocalizableOperationTypes).IsEnumDefined(operation))
+            {
+                return dataSegment.Operation.ToString();
+            }
+            return converter.ConvertToString(operation);
+        }
     }
 }
